The level tips panel can only be driven with the mouse. Escape does not close it, Return does not start the level, and a mode can only be chosen through whatever calls SetMode. Players using a keyboard have to reach for the mouse for the last step before every level.

The panel should also respond to the keyboard:
- Escape closes it, like the x button.
- Return or keypad Enter starts the level, like the start button, but only when start is visible.
- The keys 1 to 3, on the number row or the keypad, choose the matching mode.

Locked modes must stay locked.

Today the panel's input all goes through PlayerMouseControl, which Update calls every frame. On a left mouse press it hit-tests the x texture and destroys the panel's game object. Otherwise it hit-tests the start texture and also checks that start's game object is active. If both hold, it swaps start to sstart, plays the click sound when GlobalVars.sound is set, and calls Application.LoadLevel("Loading"). Choosing a mode is SetMode's job, and nothing in this class reads the keyboard at all. That is the whole gap: the panel has no keyboard path.

The obvious quick fix is to add key checks inside PlayerMouseControl next to the hit tests. That would mean copying the destroy call and the four-line start sequence, and the copies could drift apart. For example, someone later adds a sound to closing in one place but not the other.

Instead I pull the two actions into their own methods. Close destroys the game object. StartLevel does the texture swap, the optional click and the scene load. PlayerMouseControl keeps its exact conditions and now just calls these methods. A new PlayerKeyboardControl, called from Update after the mouse handler, calls the same methods and SetMode.

I make Close and StartLevel public, like the other methods on this class, since PlayerMouseControl, SetMode and SetProps are all public. The existing method names stay untouched, so callers that press the start and x textures and call SetMode see no difference.

The most important rule is that the keyboard must not get around the lock. The mouse path only starts the level when start.gameObject.active is true. SetMode hides start in two cases:
- mode 2 when the saved "Level"+level value is not 3,
- mode 3 when the "-2" value is not 1.

So the Return branch carries the same start.gameObject.active check. Only the hit test is dropped, because a key press has no position. The number keys go through SetMode rather than setting GlobalVars.mode directly. That way the texture, the unlock notices, the start visibility and the props picture all update exactly as they do for any other caller.

Here is one example. A player opens the level 2 panel whose saved "Level2" value is 0 and presses 2. Today nothing happens. With the change, SetMode(2) runs:
- gameMode shows mode2,
- unlock1 becomes active and unlock2 inactive,
- start is hidden,
- levelProps loads "Menu/level2-1Props".

If the player then presses Return, the start check fails and nothing loads. Pressing 1 afterwards runs SetMode(1), which shows start again and restores "Menu/level2Props". Return then swaps the texture, plays the click if sound is on, and loads "Loading". These are the same steps the mouse click on start takes.

Escape is the simpler case. Today it does nothing. Afterwards it destroys the panel just as a click on x does.

Inside PlayerKeyboardControl I chain the checks with else-if, so one frame runs at most one action. Escape wins over Return, and Return wins over the number keys. That keeps a frame from both closing the panel and loading the scene when several keys go down together. It also stops a mode switch and a start from mixing in one frame, where the start could act on the state from before the switch.

I accept one remaining overlap. A mouse click on x and a key press in the very same frame could still both fire, because Update calls the two handlers one after the other. Destroy only takes effect at the end of the frame. Guarding that would need new state just for an edge case, so I leave it.

For the keys, GetKeyDown is the right check, not GetKey, because it matches GetMouseButtonDown: one action per press, not once per frame while the key is held. A held 2 key therefore does not reload the props texture every frame. For Return I accept both KeyCode.Return and KeyCode.KeypadEnter. For the modes I accept both the AlphaN and KeypadN codes, so both halves of a full keyboard work.

Beyond the code, the header comment at the top of the class describes the panel's behaviour, so it gains a sentence about the keys. The comments on the new methods say which buttons and keys share them, and that StartLevel expects its caller to have checked that start is visible. Nothing in Start, SetMode or SetProps changes. The saved PlayerPrefs keys that SetMode reads stay exactly as they are.

Tests should pin down three things:
- Escape destroys the panel.
- Return after SetMode(1) sets start.texture to sstart, just as pressing the start texture does.
- Return after a locked mode 2 or mode 3 leaves the texture unchanged and does not load a scene.

A further case should press 3 and check that unlock2 is active and start hidden when the "-2" value is not 1, the same result SetMode(3) gives today. The existing mouse cases, including pressing start after SetMode(1) and pressing x, must still behave the same, since the mouse conditions are unchanged.

@@ -3,7 +3,9 @@
  * picture for GlobalVars.level. Clicking x destroys the panel. Clicking a visible start button
  * swaps its texture, plays the click sound and loads the "Loading" scene. SetMode records the
  * chosen mode, shows its texture and locks or unlocks start. SetProps picks the props picture for
- * that mode.
+ * that mode. Escape closes the panel like x, Return or keypad Enter starts like the start button
+ * (only while start is visible), and the keys 1 to 3 on the number row or keypad choose a mode
+ * through SetMode.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,21 +45,52 @@
 	// Update is called once per frame
 	public void Update () {
 		PlayerMouseControl ();
+		PlayerKeyboardControl ();
 	}
 	
 	public void PlayerMouseControl() {
 		if(Input.GetMouseButtonDown(0)) {
 			if (x.HitTest(Input.mousePosition)) {
-				Destroy(gameObject);
+				Close();
 			} 
 			else if (start.HitTest(Input.mousePosition) && start.gameObject.active) {
-				start.texture = sstart;
-				if(GlobalVars.sound)
-					audio.PlayOneShot(click);
-				Application.LoadLevel("Loading");
+				StartLevel();
 			}
 		}	
 		
+	}
+	
+	public void PlayerKeyboardControl() {
+		// One action per frame at most: closing wins over starting, and starting over choosing
+		// a mode. Return respects the same lock as the start button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && start.gameObject.active) {
+			StartLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			SetMode(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			SetMode(2);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			SetMode(3);
+		}
+	}
+	
+	// Shared by the x button and the Escape key.
+	public void Close() {
+		Destroy(gameObject);
+	}
+	
+	// Shared by the start button and the Return keys; callers check that start is visible first.
+	public void StartLevel() {
+		start.texture = sstart;
+		if(GlobalVars.sound)
+			audio.PlayOneShot(click);
+		Application.LoadLevel("Loading");
 	}
 	
 	/// <summary>
